The option selector dialog keeps old option text when it is reused. If it first shows a longer list and then a shorter one, the higher option slots still hold the strings from the earlier list. If the new data has no option list at all, every slot keeps its old value. The visual state hides the extra buttons, but their bound text is stale. Any binding that reads those slots can show or report a choice that does not belong to the current request. Slots past the current option count, or all slots when the list is missing, should read as empty.

Today `OnDataSet` takes the `OptionSelectorData`, stores its `Options` in `itemsSource`, and calls `UpdateItemsSourceBindings` and then `UpdateVisualState`. `UpdateItemsSourceBindings` returns at once when `itemsSource` is null. Otherwise it runs nine guarded assignments, each of the form "if `itemsSource.Count >= n` then set the nth slot". No branch ever assigns a slot whose index is at or past the count. The doc comment on that method says outright that it "never clears slots past the list's count" and that a shorter list after a longer one leaves the earlier strings behind. The comment in `OnDataSet` says the same for a null `Options`: the slots "stay as they were".

This only matters because the view model outlives a single dialog. It is probably resolved through the IoC container as a shared instance, since the locator returns `IoC.Get<OptionSelectorViewModel>()` every time. If so, the same `optionOneItem` to `optionNineItem` fields carry over from one dialog request to the next. `UpdateVisualState` picks the state from the current count, so the extra buttons are most likely collapsed. Their bound text still holds the earlier strings, though. Any binding that reads the slots, and most likely the command parameter that reaches `OptionButtonClicked`, then refers to options from a previous request. That is a correctness problem, not just a cosmetic one.

Here is a concrete case. First the dialog gets a title and five options "A" to "E". Then it gets two options "X" and "Y". Under the present lines the slots end up as "X", "Y", "C", "D", "E", and the rest keep whatever they held before. The state becomes "TwoOptionsState". Under the new lines the slots are "X", "Y", and then null for `OptionThreeItem` through `OptionNineItem`, with the same "TwoOptionsState". Second case: after three options, data arrives whose `Options` is null. Today the three strings stay and the state is "NoOptionsState". With the change all nine slots become null and the state is still "NoOptionsState".

The fix I want is for every slot to be assigned on every call. Each slot gets the option at its position if the list has one, and null otherwise. The simplest way is a small private lookup that takes an index. It returns null when `itemsSource` is null or the index is not below `itemsSource.Count`, and the element otherwise. The method body then becomes nine plain assignments, `OptionOneItem` from index 0 through `OptionNineItem` from index 8. That also removes the nine copies of the count comparison. Those copies were the real source of the bug, because each one encoded "skip" where "clear" was needed.

I considered keeping the cascade of `if` blocks and adding an `else` that sets null to each one. That gives the same behaviour. It doubles the repetition, though, and keeps the early `return` for a null list, which would then need its own clearing block. Another option is to clear all nine slots first and then fill the ones that apply. That raises two change notifications for every filled slot and briefly shows empty text on bound buttons. The lookup approach sets each slot exactly once per call, so each property still raises a single `RaisePropertyChanged` per refresh.

The early null return goes away. With a lookup that treats a missing list as "no option here", a null `itemsSource` clears everything. This matches what the visual state already says in that case. Nothing else in `OnDataSet` changes. When `Data` is not an `OptionSelectorData`, `itemsSource` keeps its previous value, and the slots are simply refilled with the same strings as before. The existing comment about that case stays true.

Some edge cases are unchanged. A list with more than nine entries still fills all nine slots and ignores the rest, and `UpdateVisualState` still clamps to "NineOptionsState". A null entry inside the list was already copied as null before and still is. Lists of exactly nine, or of at least as many entries as every earlier list, produce exactly the same slot values as today. Only the slots that previously kept stale text now read null.

For callers, the difference shows only on the higher slots after a shorter list or a null list. The existing check that expects "TwoOptionsState" with `OptionOneItem` "Off" and `OptionTwoItem` "en-US" reads only the first two slots, so it still passes. The command, the back button and the modal legend type are untouched.

The comments have to follow the behaviour. The file header should say that slots the options do not reach are cleared. The remark in `OnDataSet` about a null `Options` should say the slots are all cleared, not that they stay. The doc comment on `UpdateItemsSourceBindings` needs to describe the new rule, with the three-option example updated so that `OptionFourItem` to `OptionNineItem` become null.

A test should pin down the reuse case directly. Set data with five options, then data with two, and assert that `OptionThreeItem` through `OptionFiveItem` are null while the first two hold the new strings. A second test should set data with options and then data whose `Options` is null, and assert that all nine slots are null and the state is "NoOptionsState". A third should confirm that twelve options still leave `OptionNineItem` at the ninth string.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog view model that shows a title and up to nine option strings, then reports the
  * chosen one and navigates back. OnDataSet takes an OptionSelectorData from Data and copies its
- * title and options into the OptionOneItem to OptionNineItem properties. It also picks a visual
- * state named after the option count. An option button passes its text to the data's
+ * title and options into the OptionOneItem to OptionNineItem properties and clears the slots
+ * that the options do not reach, so a reused dialog never shows an earlier request's strings.
+ * It also picks a visual state named after the option count. An option button passes its text
+ * to the data's
  * NotificationCallback and then sends NavigateBackMessage; the back button only sends
  * NavigateBackMessage.
  */
@@ -51,7 +53,7 @@
             optionSelectorData = Data as OptionSelectorData;
 
             // When Data is OptionSelectorData, Options replaces itemsSource even if it is null;
-            // the slots then stay as they were and the state becomes NoOptionsState.
+            // the slots are then all cleared and the state becomes NoOptionsState.
             if (optionSelectorData != null)
             {
                 this.OptionTitle = optionSelectorData.Title;
@@ -74,62 +76,37 @@
         }
 
         /// <summary>
-        /// Fills one slot per option, up to nine, and never clears slots past the list's count. A
-        /// shorter list after a longer one therefore leaves the earlier strings in the higher
-        /// slots. With three options only OptionOneItem to OptionThreeItem are set, and a tenth or
-        /// later option is copied to no slot.
+        /// Sets all nine slots on every call: each slot takes the option at its position, or null
+        /// when the list is missing or too short. A shorter list after a longer one therefore
+        /// empties the higher slots instead of keeping the earlier strings. With three options
+        /// OptionOneItem to OptionThreeItem take the strings and OptionFourItem to OptionNineItem
+        /// become null; a tenth or later option is copied to no slot.
         /// </summary>
         private void UpdateItemsSourceBindings()
         {
-            if (itemsSource == null)
-            {
-                return;
-            }
-
-            if (itemsSource.Count >= 1)
-            {
-                this.OptionOneItem = itemsSource[0];
-            }
-
-            if (itemsSource.Count >= 2)
-            {
-                this.OptionTwoItem = itemsSource[1];
-            }
-
-            if (itemsSource.Count >= 3)
-            {
-                this.OptionThreeItem = itemsSource[2];
-            }
-
-            if (itemsSource.Count >= 4)
-            {
-                this.OptionFourItem = itemsSource[3];
-            }
-
-            if (itemsSource.Count >= 5)
-            {
-                this.OptionFiveItem = itemsSource[4];
-            }
-
-            if (itemsSource.Count >= 6)
-            {
-                this.OptionSixItem = itemsSource[5];
-            }
-
-            if (itemsSource.Count >= 7)
-            {
-                this.OptionSevenItem = itemsSource[6];
-            }
-
-            if (itemsSource.Count >= 8)
-            {
-                this.OptionEightItem = itemsSource[7];
-            }
-
-            if (itemsSource.Count >= 9)
-            {
-                this.OptionNineItem = itemsSource[8];
-            }
+            this.OptionOneItem = OptionAt(0);
+            this.OptionTwoItem = OptionAt(1);
+            this.OptionThreeItem = OptionAt(2);
+            this.OptionFourItem = OptionAt(3);
+            this.OptionFiveItem = OptionAt(4);
+            this.OptionSixItem = OptionAt(5);
+            this.OptionSevenItem = OptionAt(6);
+            this.OptionEightItem = OptionAt(7);
+            this.OptionNineItem = OptionAt(8);
+        }
+
+        /// <summary>
+        /// Returns the option at the given position, or null when the list is missing or too short,
+        /// so that the matching slot is cleared instead of keeping an earlier string.
+        /// </summary>
+        private string OptionAt(int index)
+        {
+            if ((itemsSource == null) || (index >= itemsSource.Count))
+            {
+                return null;
+            }
+
+            return itemsSource[index];
         }
 
         /// <summary>
